The idiom collection screen only fills itself in once, when it first starts. If the screen is opened again later, or stays open while the player collects a new idiom, the group list, the "collected/20000" counter and the empty-state label still show the old data. The empty label is also only ever hidden, never shown again. The screen should show the current collection every time it becomes visible. The rest of the game also needs a way to ask an open screen to update itself, so players always see an accurate book.

Right now all of the screen's state is built in `Start`. `InitIdiomContent` reads the groups from `IdiomBookViewController` and passes their count to `mGroupListView.InitListView`. `InitIdiomEmptyText` finds the empty label and deactivates it when `GetIdiomCount()` is greater than zero. `InitIdiomCount` writes the count followed by "/20000" into `mIdiomCount`. `Start` runs once per component lifetime, so none of this is ever recomputed. The close button goes through `BrameToUtil.ViewController.CloseView(ViewName.IDIOM_BOOK_VIEW)`, and a view controller of that kind probably deactivates and reuses the view rather than destroying it. If it does, reopening the book shows exactly what it showed the first time.

Here is a concrete case. The first open has a count of 35 and 3 groups, so the counter reads "35/20000" and the list has 3 rows. The player then collects an idiom that starts a fourth group, bringing the count to 36, and reopens the book. Today the counter still reads "35/20000" and the list still has 3 rows. After the change, the screen refreshes when it is enabled, so the counter reads "36/20000" and the list grows to 4 rows.

The empty label has a one-way problem as well. The current check only ever calls `SetActive(false)`, and a count of 0 leaves the label in whatever state the scene gave it. Suppose the first open has 0 idioms: the label stays as authored, which is presumably visible. If the player then collects one and reopens, today the label is still visible next to a "1/20000" counter. I want the label's visibility to follow the count both ways. It should be active exactly when the count is not positive, and set every time the screen refreshes. That changes a comment that currently promises the 0 case leaves the label alone, so that comment has to be rewritten.

For the trigger I am using `OnEnable`. It fits the show/hide cycle of a reused view and needs nothing from the view controller. One catch is that on the very first activation Unity calls `OnEnable` before `Start`. At that point `mEmptyText` is still null and the list view has not been initialised. So I keep a flag that `Start` sets at its end, and `OnEnable` does nothing until that flag is set. The first open is therefore handled entirely by `Start`, as it is today, and every later enable does a refresh. If the view is actually destroyed on close and re-instantiated, `Start` runs again, so the behaviour is no worse than before.

The other case is a screen that stays open while the collection changes. For that I am exposing one public refresh method that runs the three updates together. The controller side can call it after it records a new idiom. Wiring up that call belongs in the controller, not in this class. This class only offers the entry point and uses it itself from `OnEnable`.

The list needs its own path. `InitListView` in SuperScrollView is meant to run once per list, so calling `InitIdiomContent` again is the wrong approach. The library already has what a refresh needs. `SetListItemCount(count, false)` resizes the existing list without resetting the scroll position, and `RefreshAllShownItem()` runs the item callback again for the rows on screen. Those rows are refilled through `LoopListItem`, which calls `IdiomGroup.Init(index)`, so a group whose contents changed at an existing index also gets redrawn. The comment in `LoopListItem` says the index ranges over the count passed to `InitListView`. That stops being the whole story, so I am updating it to mention the count passed on refresh too.

I considered simply calling the existing `Init*` methods again from `OnEnable`. That would re-run `InitListView`, and it would also call `transform.Find` for the label on every show. Instead I am splitting each piece into a one-time setup part and a repeatable refresh part. The label lookup stays in `InitIdiomEmptyText`, which then calls a new refresh method for the visibility. The list keeps `InitIdiomContent` for setup and gets a separate refresh method. The counter never had any setup to separate, so I am renaming the private `InitIdiomCount` to `RefreshIdiomCount` and calling it from both `Start` and the refresh. All of these are private, so no other code depends on their names. The button hook and the close path stay as they are, so the close-button test in the settings and book tests behaves the same.

There are a few edge cases. If the group count shrinks, `SetListItemCount` drops the rows past the new end, and `LoopListItem` is only asked for indices below the new count. A refresh with an unchanged collection resets the same text, the same label state and the same item count, so showing the screen repeatedly is harmless. The "/20000" total stays exactly as it is.

A test should open the book with a given count and then close it. It should then change the collection and reopen the book, and assert that the counter text, the number of list items and the empty label's active state all match the new data. It should cover both directions for the label: going from 0 to a positive count, and starting from a positive count. It should also check that the first open, when `OnEnable` precedes `Start`, does not throw.

@@ -17,18 +17,40 @@
     [SerializeField]private LoopListView2 mGroupListView;
     [SerializeField]private TextMeshProUGUI mIdiomCount;
     private TextMeshProUGUI mEmptyText;
+    private bool mIsInited = false;
     // Start is called before the first frame update
     void Start(){
         InitButton();
         InitIdiomContent();
         InitIdiomEmptyText();
-        InitIdiomCount();
+        RefreshIdiomCount();
+        mIsInited = true;
     }
 
     /// <summary>
-    /// 初始化成语数量文本
+    /// 界面重新显示时刷新图鉴内容
     /// </summary>
-    private void InitIdiomCount(){
+    void OnEnable(){
+        // On the first activation OnEnable runs before Start, which builds everything itself.
+        if (!mIsInited){
+            return;
+        }
+        RefreshView();
+    }
+
+    /// <summary>
+    /// 刷新图鉴分组、空提示和数量文本
+    /// </summary>
+    public void RefreshView(){
+        RefreshIdiomContent();
+        RefreshIdiomEmptyText();
+        RefreshIdiomCount();
+    }
+
+    /// <summary>
+    /// 刷新成语数量文本
+    /// </summary>
+    private void RefreshIdiomCount(){
         StringBuilder stringBuilder = new StringBuilder();
         // Appends a fixed total after the controller's count; for example, 35 becomes "35/20000".
         stringBuilder.Append(IdiomBookViewController.Instance.GetIdiomCount()).Append("/20000");
@@ -40,11 +62,17 @@
     /// </summary>
     private void InitIdiomEmptyText(){
         mEmptyText = transform.Find("Bg/IdiomList/IdiomBookEmptyText").GetComponent<TextMeshProUGUI>();
-        // A count of 0 leaves the empty label as it is in the scene; only a positive count hides
-        // it.
-        if (IdiomBookViewController.Instance.GetIdiomCount() > 0){
-            mEmptyText.gameObject.SetActive(false);
-        }
+        RefreshIdiomEmptyText();
+    }
+
+    /// <summary>
+    /// 根据当前成语数量刷新空提示文本
+    /// </summary>
+    private void RefreshIdiomEmptyText(){
+        // The empty label is shown while nothing is collected and hidden once the count is
+        // positive; it follows the count on every refresh, not only on the first open.
+        bool hasIdiom = IdiomBookViewController.Instance.GetIdiomCount() > 0;
+        mEmptyText.gameObject.SetActive(!hasIdiom);
     }
 
     /// <summary>
@@ -65,9 +93,21 @@
         mGroupListView.InitListView(groupList.Count, LoopListItem);
     }
 
+    /// <summary>
+    /// 刷新图鉴各分组内容
+    /// </summary>
+    private void RefreshIdiomContent(){
+        // InitListView is meant to run once, so later refreshes resize the existing list and
+        // refill the rows on screen without jumping back to the top.
+        var groupList = IdiomBookViewController.Instance.GetIdiomGroup();
+        mGroupListView.SetListItemCount(groupList.Count, false);
+        mGroupListView.RefreshAllShownItem();
+    }
+
     private LoopListViewItem2 LoopListItem(LoopListView2 listView, int index){
         // Each row comes from the prefab named IdiomGroupByInitials and is filled by index. The
-        // index ranges over the group count passed to InitListView.
+        // index ranges over the group count passed to InitListView or, after a refresh, to
+        // SetListItemCount; rows already on screen are refilled through here as well.
         LoopListViewItem2 item = listView.NewListViewItem("IdiomGroupByInitials");
 
         item.GetComponent<IdiomGroup>().Init(index);
